Levers can only toggle a door and leave it that way, so timed puzzles are impossible, such as a gate that only stays open for a few seconds after the pull. I want an optional delay, set per lever in the Inspector, as `resetDelay` in seconds. When it is above zero, a lever pulled away from its starting side springs back by itself once the delay runs out. The door returns to its starting state with the usual lever sound. Pulling the lever back by hand before then cancels the countdown. A zero delay must behave exactly as today.

Today a flip happens in OnPlayerTrigger. Each of the two direction branches sets leverState, plays the matching animation clip and sets the private `change` field to 1. A later block checks `change`, plays the lever sound, toggles the door's sprite, `doorsClosed` and its BoxCollider2D, and then resets `change` to 0. Nothing runs after that. Whatever the player leaves the lever at stays that way for the rest of the scene, so there is nothing a level designer can use to build a timed gate.

Adding a spring-back means the flip has to be triggered from a second place, a timer, and not just from the trigger callback. As the code stands, the flip is spread across the branches, the `change` flag and the door block. The same animation choice also appears a second time in Start, and the open-door setup appears a second time there too. Copying all of that into a timer would give a third and fourth copy of the sprite and collider toggling. So I first pull the flip into one place. PlayLeverAnimation picks "Lever_left" or "Lever_right" from leverState. SetDoors(bool closed) sets the sprite, `doorsClosed` and the collider together. Flip() inverts leverState, plays the animation and the sound, and calls SetDoors with the opposite of `doorsClosed`. Both branches of OnPlayerTrigger then just call Flip(). The `change` flag has no purpose once the flip is a method call, so it goes, along with the comment that explains it. It is private, so nothing else can depend on it.

The order inside Flip matches the current order: animation, then sound, then door. I keep `doors.GetComponentInChildren<BoxCollider2D>()` inside SetDoors exactly as it is called now. Caching it would be a separate concern. SetDoors(closed) assigns `enabled = closed`, which gives the same values as the two hard-coded branches: closed means the collider is on and blocking, open means it is off.

For the timer I use a coroutine. MonoBehaviour already offers StartCoroutine, StopCoroutine and WaitForSeconds, and they stop on their own when the lever object is destroyed. That is simpler and more robust than counting time in Update for every lever in the scene, most of which will never use the option. The coroutine needs IEnumerator, so `using System.Collections;` goes in at the top.

The spring-back needs a notion of a "rest" side. I record leverState at Start as `restLeverState`, so the Inspector setting is the resting position. After every flip, Flip stops any pending countdown. If `resetDelay` is above zero and the lever now sits away from rest, Flip starts a new countdown. When the countdown expires, the coroutine clears its own handle first. Then, if the lever is still away from rest, it calls Flip() once more. That second Flip finds no handle to stop, and the lever is back at rest, so no new timer starts. Clearing the handle before calling Flip matters. Otherwise Flip would call StopCoroutine on the coroutine that is currently running it.

Here is a worked example with `resetDelay` at 3, leverState false and `doorsClosed` true. A player enters moving with moveX -1. The lever goes to the left and the door opens with its collider off, exactly as now. In addition a countdown starts. Three seconds later the lever plays "Lever_right", the sound plays, and the door shows `sprite_door_closed` with its collider back on. Under the current code the door would simply stay open. Suppose instead the player crosses the trigger again after one second, moving with moveX 1. The lever flips right and the door closes. That flip stops the countdown, and because the lever is at rest no new one starts. Nothing happens at the three-second mark.

With `resetDelay` at 0, the default, the condition `resetDelay > 0f` is never true and no coroutine ever starts. Flip then does exactly what the old branches plus the `change` block did. This keeps every existing scene unchanged. That includes levers created from code through AddComponent<LeverController>(), which never set the new field and so get 0.

A lever whose door is set open in the Inspector works in mirror image. Start still runs only the `!doorsClosed` path, now through SetDoors(false), which is the same sprite, flag and collider as before. Pulling that lever closes the door. The spring-back then reopens it, because Flip simply toggles `doorsClosed` and does not force a particular state. The rule "the door returns to its starting state" therefore follows from the door and the lever always toggling together.

Start keeps its current split. It only applies the door state when `doorsClosed` is false, and otherwise leaves the scene's door as authored, as it does now. I am not widening that, because forcing the closed sprite on every lever at startup would change scenes that rely on the current behaviour. The header comment gets one sentence about the timed option, and the new field carries its own comment saying that zero or less keeps every flip.

There are edge cases I leave as they are. A negative delay behaves like zero. If the lever object is disabled while a countdown is pending, Unity stops the coroutine and `resetRoutine` keeps a stale handle. The next Flip calls StopCoroutine on it, which is harmless, and then starts a fresh timer if one is needed. A door may also close while the player stands in the doorway. That already happens with a manual flip, so the timer adds no new case. Any pushing out is still left to the physics as before. The spring-back plays the lever sound on purpose, because the player should hear that the gate has shut.

A play-mode test should pin down the following. With `resetDelay` at 0, a single flip leaves leverState and `doorsClosed` changed indefinitely. With a positive delay, both return to their Start values after the delay, and the BoxCollider2D is enabled again. A manual flip back before expiry leaves nothing changing at expiry. A flip away, back and away again within the window restarts the full delay from the last flip instead of firing at the first deadline.

@@ -2,8 +2,10 @@
  * Opens or closes a door each time the player flips the lever by walking into its trigger toward
  * the lever's other side. leverState (true for left) chooses the lever animation. Each flip swaps
  * the door sprite and switches the door's BoxCollider2D, so a closed door blocks and an open one
- * lets the player through.
+ * lets the player through. With resetDelay above zero, a lever flipped away from its starting
+ * side springs back on its own after that many seconds, and the door follows it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LeverController : MonoBehaviour
@@ -17,8 +19,13 @@
     public Sprite sprite_door_open;
     public Sprite sprite_door_closed;
     public SpriteRenderer doorsRen;
-    int change;
     public bool doorsClosed = true;
+
+    // Seconds a lever stays away from its starting side before it springs back by itself and the
+    // door returns to its starting state. Zero or less keeps every flip.
+    public float resetDelay = 0f;
+    bool restLeverState;
+    Coroutine resetRoutine;
 
     private void Awake()
     {
@@ -37,6 +44,19 @@
 
     private void Start()
     {
+        restLeverState = leverState;
+        PlayLeverAnimation();
+
+        // A door set open in the Inspector starts with the open sprite and with its collider
+        // disabled.
+        if (!doorsClosed)
+        {
+            SetDoors(false);
+        }
+    }
+
+    private void PlayLeverAnimation()
+    {
         if (leverState == true)
         {
             anim.Play("Lever_left");
@@ -45,14 +65,44 @@
         {
             anim.Play("Lever_right");
         }
+    }
 
-        // A door set open in the Inspector starts with the open sprite and with its collider
-        // disabled.
-        if (!doorsClosed)
+    // A closed door shows the closed sprite and blocks with its collider; an open one does not.
+    private void SetDoors(bool closed)
+    {
+        doorsRen.sprite = closed ? sprite_door_closed : sprite_door_open;
+        doorsClosed = closed;
+        doors.GetComponentInChildren<BoxCollider2D>().enabled = closed;
+    }
+
+    // Moves the lever to its other side and toggles the door. On a timed lever, any pending
+    // spring-back is cancelled and a new one starts while the lever is away from its starting side.
+    private void Flip()
+    {
+        leverState = !leverState;
+        PlayLeverAnimation();
+        SoundManager.Instance.LeverSound();
+        SetDoors(!doorsClosed);
+
+        if (resetRoutine != null)
         {
-            doorsRen.sprite = sprite_door_open;
-            doorsClosed = false;
-            doors.GetComponentInChildren<BoxCollider2D>().enabled = false;
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
+
+        if (resetDelay > 0f && leverState != restLeverState)
+        {
+            resetRoutine = StartCoroutine(ResetAfterDelay());
+        }
+    }
+
+    private IEnumerator ResetAfterDelay()
+    {
+        yield return new WaitForSeconds(resetDelay);
+        resetRoutine = null;
+        if (leverState != restLeverState)
+        {
+            Flip();
         }
     }
 
@@ -75,39 +125,12 @@
         // changes nothing.
         if (player.moveX == -1 && leverState == false)
         {
-            leverState = true;
             //Left
-            anim.Play("Lever_left");
-            change = 1;
+            Flip();
         }
         else if (player.moveX == 1 && leverState == true)
         {
-            leverState = false;
-            anim.Play("Lever_right");
-            change = 1;
-
-        }
-
-        // change records that a flip happened in this call and is reset to 0, so the next trigger
-        // starts clean.
-        if (change == 1)
-        {
-            SoundManager.Instance.LeverSound();
-
-            if (doorsClosed)
-            {
-                doorsRen.sprite = sprite_door_open;
-                doorsClosed = false;
-                doors.GetComponentInChildren<BoxCollider2D>().enabled = false;
-            }
-            else
-            {
-                doorsRen.sprite = sprite_door_closed;
-                doorsClosed = true;
-                doors.GetComponentInChildren<BoxCollider2D>().enabled = true;
-            }
-
-            change = 0;
+            Flip();
         }
 
 
